The main menu acts on a button the instant the left mouse button (or a finger) goes down. A player who touches the wrong button cannot back out by sliding off it, and a drag that happens to start on a button still opens the level list, the shop or the video. I want an inspector option that makes a button fire only when the press is released over the same button it started on. Leaving the option off must keep today's press-to-click behaviour exactly, so scenes that add this component need no change.

Today Update does all its work inside `if(Input.GetMouseButtonDown(0))`. On the press frame it casts a zero-length 2D ray at the pointer's world position. If a collider is hit, it walks the name comparisons and calls OnClicDown on the matching component. Nothing looks at the release. So the press is the click, and there is no moment at which a user could cancel it.

That is the gap. On a touch screen especially, the usual expectation is that a button commits on release and that moving off the button before lifting cancels the tap. The component keeps no record of a press that outlives a single frame, so it cannot tie a release back to a press.

I want the new mode to be opt-in. The component is added in code elsewhere through something like `Obj ("Botones", null, typeof(BtnsMenu))`, with no settings, and that call must keep getting press-to-click. So I add a public bool, `FireOnRelease`, defaulting to false. It follows the PascalCase naming the file already uses for its fields. Beside it goes a private string, `PressedButton`, holding the name of whatever was under the pointer at the last press.

The seven-branch name chain stays exactly as it is. I don't want to lift it into a separate dispatch method and retype every branch, because the chain is not what changes. What changes is when Update decides to enter it. The entry condition becomes `pressed || released`. Here `pressed` is `Input.GetMouseButtonDown(0)` and `released` is `FireOnRelease && Input.GetMouseButtonUp(0)`. Gating `released` on the option means that in the default mode a release frame does not even cast the ray, so the default path costs the same as before.

Inside that block the raycast line is untouched. After it, a small method, `ShouldFire(name, pressed, released)`, makes the decision. If the option is off, it returns `pressed`, which is true on every frame where the block runs, so the old path is reproduced exactly. If the option is on, a press records the name and a release fires only when the name under the pointer now equals the recorded one. The release then clears the record either way. The old `if(hit.collider != null)` becomes `if(fire && hit.collider != null)`, and everything below it is unchanged.

One detail matters for correctness. The bookkeeping has to run even when the ray hits nothing. I therefore pass `null` for an empty hit rather than calling `ShouldFire` only inside the collider check. Take the case where the collider check gates the call. Press ButtonSound and release over empty space: `PressedButton` would stay "ButtonSound". A later press on empty space would leave it alone too, and then a release over ButtonSound would fire a click the user never made. Calling `ShouldFire` on every press and release frame, with a null name for empty space, closes that hole. Inside, `fire = name != null && name == PressedButton` makes sure a null-to-null pair never counts as a click. The outer `hit.collider != null` check still guards the chain anyway.

The press and the release can both arrive in the same frame, which happens with very quick taps or a frame hitch. The two inputs are read independently, and `ShouldFire` handles the press before the release. The name is recorded and then compared right away, so a tap that begins and ends on the same button still fires. A chained else-if would have dropped that release.

There is also the question of toggling the option while the button is held. If it is switched on mid-hold, `PressedButton` is still null when the release comes, so nothing fires. That is the safe outcome. If it is switched off mid-hold, `released` is false and the release is ignored. Any stale name is overwritten by the next press made with the option on. Disabling the component is different. While it is disabled, Update does not run, so a release during that time is never seen and the remembered name would survive until the component is enabled again. I add an `OnDisable` that clears `PressedButton` so that a press made before a disable cannot pair with a release made after it.

Here is a concrete example. The user presses on ButtonSelectLevel, drags, and releases over ButtonPowerShop. Under the present lines, LevelSelection.OnClicDown runs on the press frame and the release does nothing. With the option off, the new lines do exactly the same, because `fire` is `pressed`, which is true on the press frame, and the release frame never enters the block. With the option on, the press stores "ButtonSelectLevel". The release then casts the ray, finds "ButtonPowerShop", sees that it does not match, clears the record and runs no branch.

A second example: with the option on, the user presses and releases on ButtonSound. On the press frame nothing is called and "ButtonSound" is remembered. On the release frame the names match, `fire` is true, the chain reaches the ButtonSound branch and QuitSound.OnClicDown runs once. Releasing over a non-menu collider, or over nothing, calls nothing in either mode.

Some comments become stale and need fixing. The file header says Update acts on each new left-button press, so I extend it to describe the release mode. The note above the chain says "Only one branch runs per click", and I say what a click now means in each mode. The new fields and `ShouldFire` get short comments in the same style.

A test should pin four things down. First, with the option off, a single press frame over each named button calls that button's OnClicDown once and a release frame calls nothing. Second, with it on, press and release over the same button calls it exactly once, on the release. Third, press on one button and release on another calls nothing. Fourth, press on a button, release over empty space, then press on empty space and release on the first button calls nothing, which checks that the record really is cleared.

@@ -3,6 +3,8 @@
  * press, Update casts a zero-length ray at the pointer's world position and, if a collider is hit,
  * compares its name against each button in turn. It then calls OnClicDown on the matching cached
  * object's LevelSelection, CharacterSelection, PowerShop, VerVideo or QuitSound component.
+ * With FireOnRelease set, the press only remembers which button is under the pointer; the click
+ * fires when the left button is released over that same button, so dragging off it cancels.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	GameObject VerVideoButton;
 	GameObject ButtonInfo;
 	GameObject ButtonSound;
+
+	// When true, a click fires on release instead of on press, and only if the pointer is still
+	// over the button it was pressed on. Off by default, which keeps the press-to-click behaviour.
+	public bool FireOnRelease = false;
+
+	// Name of the collider under the pointer at the last press while FireOnRelease is set.
+	string PressedButton;
 
 	
 	void Start () {
@@ -31,23 +40,37 @@
 		
 	}
 	
+	void OnDisable () {
+		
+		// A press that began before the menu was disabled must not fire on a later release.
+		PressedButton = null;
+		
+	}
+	
 	void Update () {
 		
 		
-		if(Input.GetMouseButtonDown(0))
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool released = FireOnRelease && Input.GetMouseButtonUp(0);
+		
+		if(pressed || released)
 		{
 			
 			
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10)), Vector2.zero);
 			
 			
-			if(hit.collider != null)
+			// Always track the press and release, even over empty space, so that a release there
+			// clears the remembered button.
+			bool fire = ShouldFire(hit.collider != null ? hit.collider.gameObject.name : null, pressed, released);
+			
+			if(fire && hit.collider != null)
 				
 			{
 				
 				
-				// Only one branch runs per click, chosen by an exact, case-sensitive match on the
-				// name.
+				// Only one branch runs per click (the press, or with FireOnRelease the release over
+				// the pressed button), chosen by an exact, case-sensitive match on the name.
 				if(hit.collider.gameObject.name == "ButtonSelectLevel")
 					
 				{
@@ -120,4 +143,26 @@
 		}
 		
 	}
+	
+	// Decides whether this frame should trigger the button named name, which is null when nothing
+	// is under the pointer. Without FireOnRelease every press fires, as before.
+	bool ShouldFire (string name, bool pressed, bool released) {
+		
+		if(!FireOnRelease)
+			return pressed;
+		
+		bool fire = false;
+		
+		if(pressed)
+			PressedButton = name;
+		
+		if(released)
+		{
+			fire = name != null && name == PressedButton;
+			PressedButton = null;
+		}
+		
+		return fire;
+		
+	}
 }
